The disassembly tests only cover a batch of three packs, and the two child pack sizes they are built around are 1, which divides the pack of 10, and 3, which does not. With a child pack of 1, the number of child packs equals the number of units, so a form that ignored the child pack size would still pass. Nothing checks a batch being used up either. Please cover opening the only pack of a batch into child packs of several units: correct count, full price preserved, nothing left in the source batch, and no message box.

The helper that builds a batch for disassembly takes just one choice, `childPack`. The number of packs is fixed: `UnpackableParty` always calls `data.Party(data.Department, 3)` and then moves that batch to the parent goods at 15.55 a pack. The comment above the parent goods speaks of two child sizes, a pack of 1 that divides 10 and a pack of 3 that does not. The header describes the same pair, one batch that divides and one that is refused.

Those two sizes leave a hole in the arithmetic. The parent goods hold 10 retail units, so a child pack of 1 gives 10 / 1 = 10 child packs, the same number as the units themselves. A form that used 10 directly and forgot to divide would give the same result. The size of 3 probably exercises only the refusal, so it does not help with the count. A divisor of 10 that is neither 1 nor 10 is needed, and 5 does the job: 10 / 5 = 2, which cannot be mistaken for 10 or for 1.

The fixed stock of 3 hides a second boundary. Taking one pack from three leaves two, so the source batch never reaches zero. Opening the last pack is an ordinary thing for a pharmacy to do, and it is where a wrong comparison against the remaining stock would show up. Both conditions can live in one scenario, because they concern the same operation and neither masks the other: the child count is read from the new batches and the remainder from the source batch.

To set this up I want the helper to accept the pack count as an optional second argument, `packs`, defaulting to 3. `UnpackableParty(1)` makes 3 packs at 15.55 now and still does afterwards. `UnpackableParty(5, 1)` has no equivalent today; it will make a batch of one pack whose goods split into packs of 5. The alternative is to build the usual batch and then lower its stock with another UPDATE, but that could leave the batch at odds with whatever `data.Party` records when it creates it. Passing the number to `data.Party` keeps the setup consistent from the start.

The price needs care. Half of 15.55 is 7.775, which is not a whole number of cents, so the two child packs presumably end up at slightly different prices. I don't want to guess which rounding step the form uses for this case. What matters is that no money appears or disappears, so the test checks that `Qntty1 * RetailPrice1 + Qntty2 * RetailPrice2` is exactly 15.55, and that the quantities add up to 2. If the picker were cancelled instead of confirmed, those columns would probably be null and reading them would fail the test, so a missed batch does not slip through.

After saving, the database has to agree with the form. The source batch should have a `RestQntty` of 0. The batches created by the document should hold 2 packs worth 15.55 in all. I join them to `CA.Goods` and count only goods with a `RetailPack` of 5, so that the stock has to land on the child goods; a correct total booked on the parent goods would fail. This relies on an exhausted batch keeping its row with a zero remainder, which still has to be checked when the test is run.

The message box count matters as well. The new scenario is a plain success, so `boxes` should be 0 at the end. I make it a separate fact and leave the existing scenario alone, whose closing count of 2 includes the boxes from its refusal. xUnit creates a fresh instance of the class for each fact, so the counter starts at zero.

Some comments have to follow. The header says that two batches are built and describes a single order of events, which stops being true once there is a second scenario. The helper's summary and the remark about the 3-pack batch also state a fixed number, so both need to describe a chosen number with 3 as the default.

@@ -1,9 +1,10 @@
 /*
  * Drives pack disassembly through a Disgather form opened over the disgathers list. Private
  * handlers and fields are reached by reflection, and a timer answers both the batch picker and the
- * message boxes. StockData and direct SQL build two batches whose goods unpack into child goods:
- * one divides evenly and one does not. The refused batch is tried first and the good one second,
- * and the shared box count shows which steps raised messages. Quantities and prices are read from
+ * message boxes. StockData and direct SQL build batches whose goods unpack into child goods. One
+ * test tries a batch that does not divide, which is refused, and then one that does; the other
+ * opens the only pack of a batch into child packs of several units. The box count shows which
+ * steps raised messages. Quantities and prices are read from
  * the form's dataset and from the database.
  */
 using System;
@@ -43,9 +44,10 @@
         }
 
         /// <summary>
-        /// A batch of 3 packs of 10 at 15.55 whose goods split into packs of childPack.
+        /// A batch of packs of 10 at 15.55 whose goods split into packs of childPack. The batch
+        /// holds 3 packs unless another number is given.
         /// </summary>
-        private int UnpackableParty(int childPack)
+        private int UnpackableParty(int childPack, int packs = 3)
         {
             int assortment = data.Insert("INSERT INTO CA.Assortment (Name) VALUES (N'Но-шпа табл. 40мг')");
             int child = data.Insert("INSERT INTO CA.Goods (AssortmentId, ManufacturerId, CountryId, WholesalePack, RetailPack) VALUES (@p0, 0, 0, 1, @p1)", assortment, childPack);
@@ -53,9 +55,8 @@
             // child pack of 1 divides 10; a pack of 3 does not.
             int parent = data.Insert(@"INSERT INTO CA.Goods (AssortmentId, ManufacturerId, CountryId, WholesalePack, RetailPack, ChildId, AllowUnPack)
 VALUES (@p0, 0, 0, 1, 10, @p1, 1)", assortment, child);
-            int party = data.Party(data.Department, 3);
-            // The 3-pack batch that StockData makes is switched to the parent goods at 15.55 a
-            // pack.
+            int party = data.Party(data.Department, packs);
+            // The batch that StockData makes is switched to the parent goods at 15.55 a pack.
             database.Scalar("UPDATE CD.Parties SET GoodsId = @p0, RetailPrice = 15.55 WHERE Id = @p1", parent, party);
             return party;
         }
@@ -171,5 +172,40 @@
                 Assert.Equal(2, boxes);
             }
         }
+
+        [Fact]
+        public void SplitsTheOnlyPackOfABatchIntoChildPacksOfSeveralUnits()
+        {
+            // One pack of 10 gives 2 child packs of 5, so the count differs from the 10 units.
+            int party = UnpackableParty(5, 1);
+            using (Timer answering = Answering())
+            using (FirstForm main = new FirstForm())
+            {
+                main.Show();
+                main.disgathersToolStripMenuItem.PerformClick();
+                Stock.Disgathers list = (Stock.Disgathers)main.disgathersToolStripMenuItem.Tag;
+
+                using (Stock.Disgather form = new Stock.Disgather(Util.ActionType.New, list))
+                {
+                    form.Show();
+                    Party = party;
+                    Member(form, "buttonParty_Click", null, EventArgs.Empty);
+                    DataSets.Stock.DisgatherRow row = ((DataSets.Stock)Member(form, "stock")).Disgather[0];
+                    // 15.55 does not halve into whole cents; the two prices must still add up to it.
+                    Assert.Equal(2, row.Qntty1 + row.Qntty2);
+                    Assert.Equal(15.55m, row.Qntty1 * row.RetailPrice1 + row.Qntty2 * row.RetailPrice2);
+
+                    ((TextBox)Member(form, "textBoxNote")).Text = "Вскрыта последняя упаковка";
+                    Member(form, "buttonAccept_Click", null, EventArgs.Empty);
+                    row = ((DataSets.Stock)Member(form, "stock")).Disgather[0];
+                    // The source batch is used up, and its worth is now in packs of the child goods.
+                    Assert.Equal(0, database.Scalar("SELECT RestQntty FROM CD.Parties WHERE Id = @p0", party));
+                    Assert.Equal(2, database.Scalar("SELECT SUM(p.RestQntty) FROM CD.Parties p JOIN CA.Goods g ON g.Id = p.GoodsId WHERE p.DocId = @p0 AND g.RetailPack = 5", row.Id));
+                    Assert.Equal(15.55m, database.Scalar("SELECT SUM(RestQntty * RetailPrice) FROM CD.Parties WHERE DocId = @p0", row.Id));
+                    form.Close();
+                }
+                Assert.Equal(0, boxes);
+            }
+        }
     }
 }
